The settings accessor records the executable file name and the animation folder of both installations, but it only ever reads the two directories back. Anyone who needs to start the installed program or find its animations has to rebuild those paths themselves from values they cannot get. There is also no way to forget a recorded installation, although the class description says it can switch an installation's record on and off. Reading a recorded installation should give back everything that was stored, including usable full paths. Removing a recorded installation should also be possible, so reinstall and uninstall flows work.

Today the constructor opens the settings key under HKEY_CURRENT_USER and reads exactly two values: the gcfd installation directory and the animation module directory. From these it derives the two HavePrevious flags and the two PreviousInstallationPath properties. The two setters write more than that. SetGCFDInstallationPath stores a directory and an executable file name. SetGCFDAMInstallationPath stores a directory, an executable file name and an animation folder relative to the module directory. Three of the five stored values are write-only as far as this class is concerned.

That gap is the root of the awkwardness. The main window already takes the stored installation path and runs Path.GetDirectoryName on it, as if it held a full executable path. It really holds the directory that was split off at store time. A caller cannot do better, because the file name that would complete the path is never exposed. The class summary also promises that the accessor "toggles on or off" an installation's existence, but nothing can turn a record off. Once a directory is written, every later instance reports a previous installation until someone edits the registry by hand.

I want the accessor to be the single place that knows how these values fit together. The constructor reads all five values in the same way it already reads the two directories: GetValue cast with `as string`, so a missing value or one of another type becomes null. The raw strings are kept in new read-only properties for the two executable file names and the relative animation folder. Three derived properties give the full gcfd executable path, the full animation module executable path and the full animation folder path. Callers like the main window can then use a real file path instead of guessing.

The joining lives in one private static helper, CombineOrNull. It follows the same rule the constructor already uses for the flags: a value that is null or only whitespace counts as absent. If either part is absent, the helper returns null. Otherwise it returns Path.Combine of the untrimmed parts, in keeping with the existing choice to keep the untrimmed directory as the path. Path.Combine can throw ArgumentException on older frameworks when a part contains invalid path characters. Registry data is not under our control, and a constructor that throws would take the main window's field initializer down with it. So the helper catches that exception and returns null, the same result as "no usable path".

I considered computing the full paths lazily in getters, or building them inside the setters and storing them as extra registry values. Storing them would change the saved format that existing installations rely on, and it would duplicate data that can always be derived. Lazy getters would be fine, but every other property here is a snapshot taken in the constructor. Keeping the new ones in the same snapshot keeps the object's behaviour uniform: what you read is what the registry held when the object was built.

For removal I add two methods that mirror the setters, one per installation. Each one deletes the values its setter writes. For gcfd that is the directory and the file name. For the animation module it is the directory, the animation folder and the file name. The methods open the key with OpenSubKey writable rather than CreateSubKey, because creating the key only to delete values from it would be pointless. If the key does not exist, OpenSubKey returns null, the null-conditional calls do nothing, and `using` on a null reference is legal. DeleteValue is called with throwOnMissingValue set to false, so clearing an installation that was never recorded, or clearing twice, is not an error.

The snapshot semantics need saying out loud. HavePreviousGCFDInstallation and its siblings are get-only and filled once, so after a clear the same instance still reports the old installation. I document that on the new methods rather than make the flags mutable. The property names say "Previous", meaning what existed before this run, and the tests build a fresh accessor to observe the registry state. Changing that would change what existing callers get.

Here is a concrete example. After SetGCFDAMInstallationPath("C:\Apps\Anim.exe"), the registry holds directory "C:\Apps", file name "Anim.exe" and animation folder "Anim_Data\Data\Animations". Under the present lines, a fresh accessor exposes only "C:\Apps". Under the new lines, it also exposes "Anim.exe" and "Anim_Data\Data\Animations". The full executable path is "C:\Apps\Anim.exe", and the full animation path is "C:\Apps\Anim_Data\Data\Animations". PreviousGCFDAMInstallationPath is still exactly "C:\Apps", so the existing equality assertion on it keeps holding.

A second example is the relative input the rules tests use, Path.Combine("Apps", "Anim.exe"). The stored directory is "Apps" and the file name is "Anim.exe". A later accessor yields a full executable path of "Apps\Anim.exe" on Windows and an animation path of "Apps\Anim_Data\Data\Animations". If the gcfd directory was stored as an empty string because the input was a root, HavePreviousGCFDInstallation is false, as it is today. The helper also sees a blank directory, so the full executable path is null rather than a bare file name that would resolve against the working directory.

There are a few more edge cases. If the directory exists but the file name value is missing, for instance because someone edited the registry, the flag is true but the full executable path is null. Callers must treat null as "not known" even when the flag is set. If the animation folder value is missing, only the animation path is null and the executable path still works. Whitespace-only values count as absent in the helper, matching the flags. Non-string values, such as a DWORD placed there by hand, become null through the cast as before, so the constructor does not throw on them.

Nothing else in the file changes behaviour. The setters keep their null-or-empty guard, their splitting and their value kinds. The constructor still uses CreateSubKey, so the documented side effect of creating the key remains true. I adjust the class summary so it mentions reading back the full stored paths, which the class now actually does. No registry key names or value formats change, so installations written by the current code are read correctly.

Tests should check three things. First, a setter followed by a fresh accessor yields the expected file name, the relative animation folder and the combined full paths. Second, clearing followed by a fresh accessor turns the matching flag false and leaves its paths null, while the other installation's record stays intact. Third, clearing when nothing is stored, or clearing twice, does not throw. One more case should pin the snapshot rule: an accessor built before a clear still reports the previous installation afterwards.

@@ -8,6 +8,8 @@
     /// Class deals with the HKEY_CURRENT_USER registries.
     /// First it retrieves info about previous installation and if is presented 
     /// later can set new information about the installation and toggles on or off its existence.
+    /// Stored executable file names and the animation folder are read back too, together with the
+    /// full paths they form with the stored directories.
     /// </summary>
     public class InstallationSettingsAccessor
     {
@@ -34,6 +36,9 @@
             {
                 var gcfdInstallationPath = globalRegistryKey?.GetValue(GCFDInstallationPathKey) as string;
                 var gcfdamInstallationPath = globalRegistryKey?.GetValue(GCFDAMInstallationPathKey) as string;
+                var gcfdExecutableFileName = globalRegistryKey?.GetValue(GCFDExecutableFileNameKey) as string;
+                var gcfdamExecutableFileName = globalRegistryKey?.GetValue(GCFDAMExecutableFileNameKey) as string;
+                var gcfdamAnimationDirectory = globalRegistryKey?.GetValue(GCFDAMAnimationDirectoryKey) as string;
 
                 // A value that is missing, not a string, or only whitespace counts as no previous
                 // installation. The untrimmed value is kept as the path.
@@ -41,6 +46,14 @@
                 HavePreviousGCFDInstallation = !string.IsNullOrEmpty(gcfdInstallationPath?.Trim());
                 PreviousGCFDAMInstallationPath = gcfdamInstallationPath;
                 PreviousGCFDInstallationPath = gcfdInstallationPath;
+                PreviousGCFDExecutableFileName = gcfdExecutableFileName;
+                PreviousGCFDAMExecutableFileName = gcfdamExecutableFileName;
+                PreviousGCFDAMAnimationDirectory = gcfdamAnimationDirectory;
+
+                // Full paths are only given when both parts are present and form a valid path.
+                PreviousGCFDExecutablePath = CombineOrNull(gcfdInstallationPath, gcfdExecutableFileName);
+                PreviousGCFDAMExecutablePath = CombineOrNull(gcfdamInstallationPath, gcfdamExecutableFileName);
+                PreviousGCFDAMAnimationPath = CombineOrNull(gcfdamInstallationPath, gcfdamAnimationDirectory);
             }
         }
 
@@ -63,6 +76,36 @@
         /// Path to folder where gcfd animation module installed.
         /// </summary>
         public string PreviousGCFDAMInstallationPath { get; }
+
+        /// <summary>
+        /// Executable file name of the previous gcfd installation, as stored.
+        /// </summary>
+        public string PreviousGCFDExecutableFileName { get; }
+
+        /// <summary>
+        /// Executable file name of the previous gcfd animation module installation, as stored.
+        /// </summary>
+        public string PreviousGCFDAMExecutableFileName { get; }
+
+        /// <summary>
+        /// Animations folder of the previous gcfd animation module, relative to its directory.
+        /// </summary>
+        public string PreviousGCFDAMAnimationDirectory { get; }
+
+        /// <summary>
+        /// Full path to the previous gcfd executable, or null if it cannot be formed.
+        /// </summary>
+        public string PreviousGCFDExecutablePath { get; }
+
+        /// <summary>
+        /// Full path to the previous gcfd animation module executable, or null if it cannot be formed.
+        /// </summary>
+        public string PreviousGCFDAMExecutablePath { get; }
+
+        /// <summary>
+        /// Full path to the previous gcfd animation module animations folder, or null if it cannot be formed.
+        /// </summary>
+        public string PreviousGCFDAMAnimationPath { get; }
 
         /// <summary>
         /// Sets path to existing gcfd installation.
@@ -85,6 +128,20 @@
                 globalRegistryKey?.SetValue(GCFDExecutableFileNameKey, exeFile, RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Removes the stored gcfd installation, so a later instance reports no previous installation.
+        /// Properties of this instance keep the values read when it was constructed.
+        /// </summary>
+        public void ClearGCFDInstallationPath()
+        {
+            using (var globalRegistryKey = Registry.CurrentUser.OpenSubKey(GCFDRootKey, true))
+            {
+                globalRegistryKey?.DeleteValue(GCFDInstallationPathKey, false);
+                globalRegistryKey?.DeleteValue(GCFDExecutableFileNameKey, false);
+            }
+        }
+
         /// <summary>
         /// Sets path to existing gcfd animation module installation.
         /// </summary>
@@ -107,5 +164,38 @@
                 globalRegistryKey?.SetValue(GCFDAMExecutableFileNameKey, exeFile, RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Removes the stored gcfd animation module installation, so a later instance reports no
+        /// previous installation. Properties of this instance keep the values read when it was constructed.
+        /// </summary>
+        public void ClearGCFDAMInstallationPath()
+        {
+            using (var globalRegistryKey = Registry.CurrentUser.OpenSubKey(GCFDRootKey, true))
+            {
+                globalRegistryKey?.DeleteValue(GCFDAMInstallationPathKey, false);
+                globalRegistryKey?.DeleteValue(GCFDAMAnimationDirectoryKey, false);
+                globalRegistryKey?.DeleteValue(GCFDAMExecutableFileNameKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins a stored directory and a stored name, or gives null if either is missing or blank
+        /// or if they cannot form a path.
+        /// </summary>
+        private static string CombineOrNull(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory?.Trim()) || string.IsNullOrEmpty(name?.Trim()))
+                return null;
+
+            try
+            {
+                return Path.Combine(directory, name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
